Saving or removing a custom page returns at once while the work goes on in the background, and nothing tells the rest of the host whether that work is still under way. A shutdown or sign-out check therefore cannot warn that a page change may be lost. The shared local pages service should be able to answer, from any thread, whether any save or removal has been requested whose config service call has not yet finished. A failed call must count as finished. Existing callers, the folder refresh and the folder notification should behave as they do now.

Both StoreLocalPage and RemoveLocalPage hand their whole body to SilverDispatcher.StartSafeThread and return. The config service call, the folder view refresh and the notification all happen later on that worker. The summary on StoreLocalPage says as much: it returns before the save completes. What the class lacks is any state that records the gap. Once the method has returned, a caller holds nothing to wait on, and the shared Instance has nothing to ask.

The folder notification bus does not fill that hole. It sends an element id after a change has gone through, so it says that something finished, never that something is outstanding. If the service call throws, the send is never reached, so code that pairs requests with notifications would wait for one that does not come. The service itself knows when each change starts and ends, so the answer belongs here, as a read-only property, HasPendingChanges.

I back it with a plain integer count and not a boolean. Each store or removal gets its own worker, so two can overlap, and a boolean cleared by the first to finish would hide the second. I also considered tracking element ids, which would allow a question about one page. That needs a locked dictionary with a count per id, and the question at shutdown is only whether anything at all is outstanding. Interlocked.Increment and Interlocked.Decrement cover the count, and the property reads it with Interlocked.CompareExchange using 0 for both values, which never alters it and gives a current value on any thread.

Where the count goes up matters. If the increment sat inside the lambda, there would be a window after StoreLocalPage returns and before the worker gets going in which the property says false although a save has been requested. That is exactly the moment a user might close the window. So the increment comes first in the method, on the calling thread, before StartSafeThread. The price is that if starting the thread itself throws, the count stays raised and the property keeps saying true. I accept that: it is an unlikely failure, and it errs towards a needless warning and not towards a lost page.

Where it goes down matters too. I put only the config service call in a try with the decrement in finally, and leave the refresh and the send after it. The thing that can be lost is the save or delete, and once the call has returned there is nothing left worth holding up a shutdown for. It also means a subscriber that reacts to the notification no longer sees that same change as pending. There is no catch, so an exception still leaves the lambda as it does today, and the refresh and send are still skipped in that case. False therefore means nothing is outstanding, not that everything succeeded, and the property's comment has to say so.

Take a store for "page-1" followed straight away by a removal for "page-2". Today both calls return and nothing distinguishes that state from an idle service. With the count, it is 2 when the second call returns, provided neither service call has finished yet, and HasPendingChanges is true. When the store returns the count is 1 and the answer is still true. If the removal then throws, finally takes it to 0 and the answer is false.

The signatures of both methods stay as they are, so the page designer, which calls them through LocalServicesHelper, needs nothing new. I leave ILocalPagesService alone, because adding a member there would force every other implementation to follow. The host application already returns LocalPagesService.Instance, so host code can read the property on the concrete class.

A test should block the config service call and check that the property is true as soon as StoreLocalPage returns, then false by the time the notification arrives. It should do the same for a removal, hold one of two overlapping changes to see that true persists, and make the service call throw to check that the count still comes back to zero. Whether the static SilverServices can be substituted in a test still has to be checked.

@@ -4,8 +4,10 @@
  * or deletes the page through the config service, refreshes cached view data for the current
  * folder, then sends the element id on the folder notification bus. Both load methods read the
  * folder-data cache first. On a miss they load form data through PreviewSurface and put the result
- * in the cache, so later loads of the same id come from the cache.
+ * in the cache, so later loads of the same id come from the cache. HasPendingChanges tells whether
+ * a requested store or remove is still waiting for its config service call to finish.
  */
+using System.Threading;
 using NorbeTix.UI;
 using NorbeTix.UI.LocalServices;
 using NorbeTix.UI.Workers;
@@ -23,15 +25,36 @@
 
         public static readonly LocalPagesService Instance = new LocalPagesService();
 
+        // Stores and removes requested but not yet finished by the config service.
+        private int pendingChanges;
+
+        /// <summary>
+        /// True from the moment a store or remove is requested until its config service call returns
+        /// or fails. False does not mean that every change succeeded. Can be read from any thread.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return Interlocked.CompareExchange(ref pendingChanges, 0, 0) != 0; }
+        }
+
         /// <summary>
         /// Returns before the save completes; the refresh and the notification run only after the
         /// store call in the worker returns.
         /// </summary>
         public void StoreLocalPage (string elementId, byte[] buffer)
         {
+            // Counted here and not in the worker, so the change is pending before this method returns.
+            Interlocked.Increment(ref pendingChanges);
             SilverDispatcher.StartSafeThread(() =>
             {
-                SilverServices.ConfigSerivce.StoreUserCustomPage(SilverServices.Context, elementId, buffer);
+                try
+                {
+                    SilverServices.ConfigSerivce.StoreUserCustomPage(SilverServices.Context, elementId, buffer);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingChanges);
+                }
 
                 CachingService.Instance.RefreshFolderViewData(NavigationService.Instance.CurrentFolderId);
 
@@ -71,9 +94,17 @@
 
         public void RemoveLocalPage (string elementId)
         {
+            Interlocked.Increment(ref pendingChanges);
             SilverDispatcher.StartSafeThread(() =>
             {
-                SilverServices.ConfigSerivce.RemoveUserCustomPage(SilverServices.Context, elementId);
+                try
+                {
+                    SilverServices.ConfigSerivce.RemoveUserCustomPage(SilverServices.Context, elementId);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingChanges);
+                }
 
                 CachingService.Instance.RefreshFolderViewData(NavigationService.Instance.CurrentFolderId);
 
